The credits roll runs for 60 update calls and lifts the text by only 100 pixels in that time, so most of a longer list never rises past the bottom edge and the rest is gone before it can be read.

Let the player stop the roll with Space or the Y button, and start it again the same way. While it is stopped the end timer should wait, Up and Down (or D-pad and left stick) should move through the whole text, and the title behind should dim. Credits nobody touches must run and end as they do now.

The roll is driven by one number. progress is 100 times the update calls since start_t, divided by 60, and the comment beside it says that the credits end once it reaches 100. DrawCredits uses the same number as a distance in pixels: the first entry is placed at core_height minus progress. So the timer and the scroll are one quantity, and the text can never rise by more than about 100 pixels before the scene closes.

With a core height of 720, for example, the first entry starts at 720, stands at 670 after 30 update calls and at 620 after 60. An entry that lies 400 pixels below the first is placed at 1020 when the credits end, far under the bottom edge. Nothing in the position calculation takes the length of the text into account, so a longer list simply has a tail that nobody sees.

The obvious alternative is to stretch the roll: more update calls, or a travel distance worked out from the text. I do not want that as the default. I know that the title menu opens these credits and that a save test waits at most 200 passes for them to leave, so an unattended roll that grows with the text could break that wait. Squeezing the full text into the existing 60 calls would keep the timing but make the lines unreadable. Giving control to the player solves the reading problem and leaves the unattended case alone.

The control has two parts: a stop that freezes progress, and an offset that the player moves by hand. I keep both in a small private class, CreditsHold, because the stopped state, the call at which it began, the last key state and the offset only make sense together. The scene feeds it input and asks it for a clock value.

For the freeze, progress reads creditsHold.clock(UpdateCalls) where it reads UpdateCalls today. While the roll runs, clock returns its argument, so the formula gives what it gives now. While it is stopped, clock returns the call at which the stop began. On release, toggle returns how long the stop lasted, and that amount goes onto start_t. I prefer this to adding one to start_t on each held update, since it does not depend on UpdateCalls rising by exactly one between two updates.

In numbers: a stop at call 30 holds progress at 50. If the player lets go at call 130, start_t grows from 0 to 100, progress is still 50 at that moment, and it reaches 100 at call 160. Under the present formula progress at call 130 would be about 217, and the credits would have been over since call 60. There is no jump at either end of the stop, because both sides of the switch give the same value.

The toggle needs a clean edge. Input.Press probably reports only the moment a key goes down, but I would rather not rest on that, because a toggle fed by a key state that stays true would flip on every update. So toggle compares with the previous state itself and works with either meaning. The remembered state starts as true, which means that a Space or Y still down from choosing the credits does not stop the roll at once; the key has to be seen up first.

Scrolling by hand is the opposite case, where I want movement for as long as the key is down. There I read Keyboard.GetState and GamePad.GetState directly, both from the framework the file already imports. They are read only while the roll is stopped, so a run without a hold never touches them. Up and Down pressed together cancel to a direction of zero, and move then does nothing.

The offset needs limits, or the player could push the text away altogether. Going up, it may not fall below minus progress, which puts the first entry back at the bottom edge where it began. Going down, it may grow until the end of the text reaches the bottom edge, which is text_height minus progress. With a text of 900 pixels stopped at progress 50, the offset can reach 850; the first entry is then at minus 180 and the text ends at 720, so the last entry is on the screen.

One case needs care. After a release the roll goes on from wherever the player left the text, so it can rise past that lower limit, and a very short text may pass it unaided. A plain clamp at the next hold would make the lines jump back. The limit for moving down is therefore the larger of the current offset and the computed one: pressing Down there does nothing, and pressing Up moves back by a normal step.

The text height comes from DrawCredits, which already adds up every entry and gap. I store the difference between the position after the loop and the starting position, instead of measuring the text a second time in the update. Before the first draw the height is zero, and in that state Down leaves the offset where it is, which is harmless.

The player also needs a sign that the roll is stopped and not stuck. A text label would need a place that never collides with the moving lines, and wording in whatever languages the game has. Dimming the title does the job without either: its shade goes through opacit(50) while stopped and opacit(100) otherwise, so it still follows the fade, and the lines in front become easier to read.

The hold is only updated while goOut is false. Once the scene is leaving, Space or Y can no longer change anything, and a roll left while stopped fades out in place. The hold runs right after base.Update and before the exit check, so the exit keys work during a stop too. A stop pressed on the very call where progress reaches 100 comes too late, because the frozen value is already 100.

A test should pin down first that untouched credits still end at call 60 with the entries at the same positions, which follows from an offset of zero and a clock that passes its argument through. Next come a stop at 30 and a release at 130 giving an end at 160, a key held across many updates toggling only once, and a key already down at the start toggling nothing. For the offset, the two limits and the case where the roll has already passed the lower one are the ones worth checking.

@@ -14,8 +14,8 @@
 			get
 			{
 				// progress rises by 100 every 60 update calls after start_t, so the credits end
-				// (progress >= 100) after 60 updates.
-				return 100f * (UpdateCalls - this.start_t) / 60f;
+				// (progress >= 100) after 60 updates. Updates spent on hold do not count.
+				return 100f * (creditsHold.clock(UpdateCalls) - this.start_t) / 60f;
 			}
 		}
 
@@ -138,6 +138,85 @@
 				get
 				{
 					return Globals.Graphics.opacity;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops the roll while the player reads, and keeps how far they moved the lines by hand.
+		/// </summary>
+		readonly CreditsHold creditsHold = new CreditsHold();
+
+		sealed class CreditsHold
+		{
+			/// <summary>
+			/// Set while the roll is stopped.
+			/// </summary>
+			public bool active;
+
+			/// <summary>
+			/// Pixels the lines were moved up by hand; negative when they were moved down.
+			/// </summary>
+			public float offset;
+
+			/// <summary>
+			/// Height of all the credit lines together, as they were last drawn.
+			/// </summary>
+			public float text_height;
+
+			/// <summary>
+			/// The update call the roll was stopped at.
+			/// </summary>
+			float stopped_at;
+
+			/// <summary>
+			/// State of the hold key at the last update. It starts set, so that a key still down
+			/// from the scene before does not stop the roll at once.
+			/// </summary>
+			bool was_pressed = true;
+
+			/// <summary>
+			/// The update call the roll stands at.
+			/// </summary>
+			public float clock(float update_calls)
+			{
+				return active ? stopped_at : update_calls;
+			}
+
+			/// <summary>
+			/// Stops the roll or lets it go on when the hold key goes down. Returns how many update
+			/// calls the roll was stopped for when it goes on, and 0 in every other case.
+			/// </summary>
+			public float toggle(bool pressed, float update_calls)
+			{
+				bool changed = pressed && !was_pressed;
+				was_pressed = pressed;
+				if (!changed)
+					return 0f;
+
+				active = !active;
+				if (active)
+				{
+					stopped_at = update_calls;
+					return 0f;
+				}
+				return update_calls - stopped_at;
+			}
+
+			/// <summary>
+			/// Moves the lines by step pixels: back until the first line is at the bottom edge, or
+			/// on until the end of the text is there.
+			/// </summary>
+			public void move(float step, float progress)
+			{
+				if (step < 0f)
+				{
+					offset = Math.Max(offset + step, -progress);
+				}
+				else if (step > 0f)
+				{
+					// The roll may already be past the end; the lines must not jump back then.
+					offset = Math.Min(offset + step, Math.Max(offset, text_height - progress));
 				}
 			}
 		}
@@ -163,6 +242,10 @@
 		{
 			
 			base.Update();
+			if (!goOut)
+			{
+				update_hold();
+			}
 			// Any exit key, any exit button, or the timer closes the scene; goOut makes sure this
 			// happens only once.
 			if (((Input.Press(new Keys[4]
@@ -198,6 +281,47 @@
 			creditLines1.opacity = (byte)MathHelper.Clamp(creditLines1.opacity + (goOut ? -15 : 15), 0, 255);
 		}
         
+		/// <summary>
+		/// Space or Y stops the roll and lets it go on; while it is stopped, up and down move the lines.
+		/// </summary>
+		private void update_hold()
+		{
+			bool pressed = Input.Press(new Keys[1]
+			{
+				Keys.Space
+			}) || Input.Press(new Buttons[1]
+			{
+				Buttons.Y
+			});
+			// The time spent on hold is taken off the timer.
+			this.start_t += creditsHold.toggle(pressed, UpdateCalls);
+			if (creditsHold.active)
+			{
+				creditsHold.move(scroll_direction() * GeneralUtilities.scale_integer(4), progress);
+			}
+		}
+
+		/// <summary>
+		/// 1 while down is held, -1 while up is held, 0 for neither or both.
+		/// </summary>
+		private static int scroll_direction()
+		{
+			KeyboardState keyboard = Keyboard.GetState();
+			GamePadState pad = GamePad.GetState(PlayerIndex.One);
+			int direction = 0;
+			if (keyboard.IsKeyDown(Keys.Down) || pad.IsButtonDown(Buttons.DPadDown) ||
+				pad.IsButtonDown(Buttons.LeftThumbstickDown))
+			{
+				direction++;
+			}
+			if (keyboard.IsKeyDown(Keys.Up) || pad.IsButtonDown(Buttons.DPadUp) ||
+				pad.IsButtonDown(Buttons.LeftThumbstickUp))
+			{
+				direction--;
+			}
+			return direction;
+		}
+
 		public sealed override void draw()
 		{
 			base.draw();
@@ -207,12 +331,12 @@
 
 			if (title != null)
 			{
+				// The title is dimmed while the roll is on hold.
+				int shade = creditLines1.opacit(creditsHold.active ? 50 : 100);
 				data.viewport = new Viewport(0, 0, GeneralUtilities.core_width,
 					GeneralUtilities.core_height);
 				data.batch.Draw(title, new Rectangle(0, 0, GeneralUtilities.core_width, GeneralUtilities.core_height),
-					new Color(creditLines1.opacit(100), creditLines1.opacit(100),
-						creditLines1.opacit(100),
-						0));
+					new Color(shade, shade, shade, 0));
 			}
 
 			DrawCredits();
@@ -232,8 +356,9 @@
 	        int gap = GeneralUtilities.scale_integer(5);
 	        int line_height = (int)(1f * height + GeneralUtilities.scale_integer(2));
 	        // The credits scroll upward: the first line starts at the bottom edge and rises as progress
-	        // grows.
-	        var center = (int) (GeneralUtilities.core_height - progress);
+	        // grows, plus whatever the player has moved it by hand.
+	        var top = (int) (GeneralUtilities.core_height - progress - creditsHold.offset);
+	        var center = top;
 	        for (int i = 0; i < this.creditLines.Length; i++)
 	        {
 		        var line = this.creditLines[i];
@@ -246,6 +371,8 @@
 		        
 		        center += entry_height + gap;
 	        }
+	        // Scrolling by hand stops at the end of the text.
+	        creditsHold.text_height = center - top;
         }
 
 		private float start_t;
